Once a profiler snapshot has been opened through the protocol, its requested filters stay tied to its path for good, even after the user closes it in the viewer. If the user later opens the same file by hand, the old filters are applied again without being asked for, and the view is narrowed for no visible reason. Closing a requested snapshot in the viewer should end that request: opening the file by hand afterwards leaves its filters alone, and a new protocol request still opens it with its own filters. Reopening a snapshot for fresher data must keep applying the requested filters.

The component listens to the viewer's add and remove events with a single handler, but that handler returns at once when `IsAdding` is false. So nothing happens here when a snapshot is closed. Its entry stays in `myContexts` with both the dead controller and the last requested `Parameters`.

The stale controller is mostly harmless, because the request handler checks whether the viewer still lists the path and drops the controller if not. The stale parameters are the real problem. On an add event the only test is whether `myContexts` has an entry for `controller.SnapshotPath`. That entry says the path was requested at some point, not that a request is still in force, and attaching a controller leads to the filters being applied.

Take a snapshot at `/tmp/run1`, requested with parameters P1. The viewer adds controller A, A is attached and P1 is applied. The user closes the tab, and the removal of A is ignored. The user then opens `/tmp/run1` from the viewer itself, which adds controller B. At present the lookup succeeds, B is attached and P1 is applied to a view nobody asked to filter. With the new behaviour the removal of A takes the entry out, the lookup for B fails, and B is left alone. A later request with P2 finds no entry and goes through the same route as a first request.

I considered keeping the entry and clearing only its `Parameters`. That leaves an object that exists but means nothing, and `Apply` reads `Parameters` directly, so a queued call would need another guard. Dropping the whole entry is simpler. The stored open time goes with it, which is fine, since it only serves to decide whether an attached snapshot is too old.

The delicate case is a reopen that the component starts itself. The existing example has a snapshot opened at 10:00 and a request that needs data up to 10:05, so `context.MaxTime < parameters.MaxRequiredTime` holds and the controller is closed. Today `CloseSnapshot` is called while `Controller` still points at it, and the property is cleared afterwards. If the viewer raises the removal event during that call, a naive removal handler would see a matching controller and discard the entry just as the request is about to rely on it. The replacement snapshot would then arrive with no entry and get no filters.

So the order has to be reversed: detach first, then close. I put that into `CloseController` on the context, where the reason for the order can be written next to it. Removal then drops an entry only if the removed controller is the very one attached. During a reopen `Controller` is already null, so the removal of the old controller matches nothing. If that event arrives late, after the new controller is attached, the references differ and the entry survives again. Comparing paths alone could not tell these cases apart, because old and new controllers share the path.

An `Apply` that is still queued when the user closes the snapshot also needs thought. It holds on to the context object, not the dictionary entry, so removing the entry alone would let it touch a closed controller. I therefore set `Controller` to null on removal as well, and `Apply` already skips each call when the controller is null.

I keep the check that the viewer still lists the path. It looks redundant once removals are handled, but the viewer's list may change slightly before the event reaches this component, and a request landing in that gap should still get a fresh open. Only the comment's explanation has to change, since it says removal events do not clear `Controller`.

Removal now takes `myLockObject`, as adding already does. A removal raised on the same thread from inside `CloseSnapshot` simply re-enters the lock. If the viewer closes snapshots by waiting on another thread, that thread would now wait for the lock, so this still has to be checked, although opening probably carries the same exposure already. It is also worth confirming that a removed controller still reports its `SnapshotPath`. The constructor keeps its signature, so the singleton registration of this component is unaffected.

Tests should pin down four sequences with a fake viewer. Request, add, remove, then add again by hand must leave the second controller's filters untouched. Request, add, remove, then a new request must open the file and filter it with the new parameters. A reopen for a later required time must filter the new controller when the removal is raised during the close, and also when it is raised after the new controller is added. Finally, an apply that runs after the removal must do nothing.

@@ -1,10 +1,11 @@
 /*
  * Opens profiler snapshots in the viewer when the protocol requests it, then applies the requested
  * filters once a controller for the snapshot exists. Per-snapshot state is kept in a dictionary
- * keyed by path and guarded by a lock, since open requests and viewer snapshot-added events both
+ * keyed by path and guarded by a lock, since open requests and viewer add and remove events all
  * change it. An open request either reuses a live controller and selects its tab, or asks the
  * viewer to open the file. When the viewer later reports the snapshot, the controller is attached,
- * and both paths queue Apply on the threading service.
+ * and both paths queue Apply on the threading service. When the user closes the snapshot in the
+ * viewer, its state is forgotten, so opening the same file by hand does not bring old filters back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
          public ISnapshotControllerApi Controller { get; set; }
 
          /// <summary>
+         /// Closes the snapshot so that it can be opened again for the same request. The controller
+         /// is detached first: the viewer may report the removal during the close, and the context
+         /// must not be taken for one whose snapshot was closed by the user.
+         /// </summary>
+         public void CloseController()
+         {
+            var controller = Controller;
+            Controller = null;
+            controller?.CloseSnapshot();
+         }
+
+         /// <summary>
          /// Each call is skipped when Controller or its Filters is null. Parameters is read
          /// directly, so it must be set before Apply runs, which OnSnapshotOpenRequest does before
          /// queuing.
@@ -65,7 +78,7 @@
          myLifetime = lifetime;
          myDotTraceViewerApi = dotTraceViewerApi;
 
-         dotTraceViewerApi.Snapshots.AddRemove.Advise(lifetime, OnSnapshotAdded);
+         dotTraceViewerApi.Snapshots.AddRemove.Advise(lifetime, OnSnapshotAddedOrRemoved);
          protocolRoot.OpenDotTrace.Advise(lifetime, OnSnapshotOpenRequest);
          // Opening is reported as possible only when the viewer API is not the stub
          // implementation.
@@ -86,11 +99,10 @@
             {
                // Example: the context was opened at 10:00 and a request needs data up to 10:05, so
                // the controller is closed and dropped for a fresh open. The same happens when the
-               // viewer no longer lists the path, because removal events do not clear Controller.
+               // viewer no longer lists the path but its removal event has not been handled yet.
                if (context.MaxTime < parameters.MaxRequiredTime || myDotTraceViewerApi.Snapshots.All(x => x.SnapshotPath != path))
                {
-                  context.Controller?.CloseSnapshot();
-                  context.Controller = null;
+                  context.CloseController();
                }
             }
             else
@@ -117,18 +129,36 @@
          }
       }
 
-      private void OnSnapshotAdded(AddRemoveEventArgs<ISnapshotControllerApi> snapshot)
+      private void OnSnapshotAddedOrRemoved(AddRemoveEventArgs<ISnapshotControllerApi> snapshot)
       {
-         // Removal events are ignored, so a closed snapshot's context keeps its old controller
-         // until the check in OnSnapshotOpenRequest clears it.
-         if (!snapshot.IsAdding)
-            return;
+         if (snapshot.IsAdding)
+            OnSnapshotAdded(snapshot.Value);
+         else
+            OnSnapshotRemoved(snapshot.Value);
+      }
 
-         var controller = snapshot.Value;
+      private void OnSnapshotRemoved(ISnapshotControllerApi controller)
+      {
          lock (myLockObject)
          {
-            // Only snapshots that were requested through this component get a controller; any
-            // other added snapshot is left alone.
+            // Only the attached controller ends the request. While a snapshot is being reopened,
+            // the old controller is already detached, so its removal leaves the context in place
+            // for the new one, however late the event arrives.
+            if (myContexts.TryGetValue(controller.SnapshotPath, out var context) && ReferenceEquals(context.Controller, controller))
+            {
+               // An Apply that is still queued holds the context, so the controller is cleared too.
+               context.Controller = null;
+               myContexts.Remove(controller.SnapshotPath);
+            }
+         }
+      }
+
+      private void OnSnapshotAdded(ISnapshotControllerApi controller)
+      {
+         lock (myLockObject)
+         {
+            // Only snapshots with a request still in force get a controller; any other added
+            // snapshot, including one reopened by hand after it was closed, is left alone.
             if (myContexts.TryGetValue(controller.SnapshotPath, out var context))
             {
                context.Controller = controller;
